Looking up a type only gives back the single most specific match. Callers that want every applicable registration, such as handlers for both Stream and object when asking about a FileStream, have to scan the keys themselves. The class should offer this list, ordered from most specific to most general.

Today `TryGetElementForType` walks every key and keeps only the one value whose key is most specialized among those assignable from the queried type. Everything else it matches is thrown away. `GetElementForType` and `ContainsElementForTypeOrBaseType` build on that single answer. There is no way to ask which registrations apply to a type at all, although the class already does the assignability test for each key. Callers that want to chain or fall back through handlers, from specific to general, would have to copy that logic. They cannot, because `m_Elements` is private.

I will add a public method that returns all non-default values whose key is assignable from the given type, most specialized first. For the ordering I considered reusing `IsMoreSpecializedSubtypeOf` as a `Sort` comparison. It is only a partial order, though: two unrelated interfaces compare as neither greater nor smaller. An inconsistent comparer is unsafe with `List.Sort`. Instead, each matching key gets a score equal to the number of matching keys assignable from it, itself included. A more derived key always scores strictly higher than any of its bases within the match set. `OrderByDescending` is stable, so unrelated keys with equal scores keep the dictionary's enumeration order. That matches how the existing scan already breaks ties.

Take keys object and Stream and the query FileStream. The existing lookup returns only the Stream value. The new method scores object at 1 and Stream at 2, so it returns the Stream value and then the object value. Add IDisposable as a key: Stream then scores 3 (itself, object, IDisposable), IDisposable scores 2 (itself and object, since object is assignable from an interface type), and object scores 1. The list is the Stream value, then the IDisposable value, then the object value.

Values equal to default(T) are skipped, in line with the class rule that such a value counts as no entry. The method does not read or fill `DynamicCache`, so add and remove need no change. The header comment gains one sentence. A test should pin down the order for a class hierarchy with a key registered on an interface, the empty result for an unmatched type, and that default values are left out.

@@ -2,7 +2,8 @@
  * Maps types to values and resolves a type to the value of its most specific registered assignable
  * type, such as a base class or interface. A lookup tries the exact key, then a cache of earlier
  * resolutions, then a scan of all keys, and each add or remove clears that cache. A stored value
- * equal to default(T) counts as no entry.
+ * equal to default(T) counts as no entry. All matching values can also be listed, most specific
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// Returns the values of every registered type assignable from the given type, most
+        /// specialized first. Values equal to default(T) are skipped and the cache is not used.
+        /// Unrelated matches keep the order in which the keys are enumerated.
+        /// </summary>
+        public IList<T> GetElementsForTypeAndBaseTypes(Type type)
+        {
+            var matches = m_Elements.Keys.Where(t => t.IsAssignableFrom(type)).ToList();
+            return matches
+                .OrderByDescending(t => matches.Count(m => m.IsAssignableFrom(t)))
+                .Select(t => m_Elements[t])
+                .Where(e => !object.Equals(e, default(T)))
+                .ToList();
+        }
+
+        /// <summary>
         /// True when subType derives from baseType and the two are not the same type, so Stream
         /// against object gives true.
         /// </summary>
